USB key devices are kept as PnDevice entries in the process-wide device list. Each entry has VID and PID properties, but nothing derives them from PNPDeviceID, even though the PnP ID already contains both. There is also no way to ask the shared list for the device with a given vendor and product ID, so every caller has to loop and compare strings itself. Devices should get their VID and PID from the PnP ID when those values are not set. The shared list should then answer a lookup by VID and PID, ignoring case, and return nothing when no such device exists.

Today PnDevice is a plain holder. VID, PID and Vendor are auto-properties, and PNPDeviceID, Name, Description and the other WMI-style values are public fields. Nothing connects them. A device built from a PnP enumeration has PNPDeviceID set, and that string usually looks like USB\VID_096E&PID_0309\6&1A2B. VID and PID stay null unless whoever builds the object parses the string by hand. UC_Key_Event.usbdev is one static list for the whole process, and keyDealCount is the only other thing in that class. So the list can be stored, but it cannot be queried by the identifiers a key driver is recognised by.

The gap belongs to this file. PnDevice is the type that knows both the raw PnP ID and the separate VID and PID slots, and UC_Key_Event owns the shared list. Putting the parsing on PnDevice and the lookup on UC_Key_Event keeps each piece next to the data it works on. No other entity in the file has anything to do with USB IDs.

On PnDevice I want three things. First, a public fill method that reads the VID_ and PID_ segments out of PNPDeviceID. It only writes a property when that property is null or empty and the parse actually found something, so values a caller set on purpose are never overwritten. It reports whether both VID and PID hold a value afterwards. Second, a public match method that compares VID and PID with a given pair using StringComparison.OrdinalIgnoreCase. The PnP string usually has upper-case hex, but callers may write 096e. It returns false when either argument is null or empty, because string.Equals(null, null) is true and would otherwise make every device without IDs "match" an empty query. Third, a private static helper that finds the prefix without regard to case and collects the hex digits after it, using Uri.IsHexDigit from System. It stops at the first non-hex character, which is the & or \ separator.

I considered turning VID and PID into computed properties that read from PNPDeviceID. That would break anyone who assigns them today, because they are settable auto-properties and other code may rely on that. It would also ignore values that come from somewhere other than the PnP string. Filling only the missing values keeps every existing assignment working and adds nothing to the public surface except two methods. I also considered a regular expression. That would need a new import, and a short loop over hex digits is easy enough to read here.

On UC_Key_Event I add a static lookup that takes a VID and a PID. It returns null when usbdev is null, which the comment says is the state until something sets it. It skips null entries. For each device it calls the fill method before matching, so lists built only from PnP IDs work without a separate pass. That does mean the lookup writes parsed VID and PID back into the list entries. I think that is the useful behaviour rather than a surprise: the values it writes are exactly what the PnP ID says, and only empty slots are touched. I document it in the method's comment. The first match wins, in list order.

Edge cases I check. If PNPDeviceID is null or empty, the helper returns null and nothing changes. A PnP ID without a VID_ segment, such as ROOT\LEGACY_X\0000, gives null for both, so the fill method returns false and leaves the properties alone. If the prefix is present but no hex digit follows, as in VID_&PID_0309, then end equals start and the helper returns null for VID while PID still parses to 0309. "PID_" cannot be found inside "VID_", so the two searches do not interfere. A device whose VID and PID are both empty never matches, because the empty-argument guard makes a query with empty arguments false and a non-empty query cannot equal null.

An example with the current lines: a PnDevice with PNPDeviceID USB\VID_096E&PID_0309\6&1A2B and no VID or PID set keeps VID and PID null forever. There is no way to find it in usbdev by 096E/0309 short of parsing by hand. With the new lines, calling the lookup with "096e" and "0309" fills VID as "096E" and PID as "0309", matches without regard to case, and returns that device. A second example: with usbdev still null, the lookup returns null instead of throwing on the foreach.

Nothing that exists changes. EveryToSigEntity, EResp, KeyCountAs, UC_KeyInfo_Entify and StaticKey are untouched. The usbdev and keyDealCount properties keep their names and types, so the code that assigns the list keeps compiling. PnDevice keeps every property and field as it is. The new methods are additive, and the private helper is static, so it adds no state. The PnDevice summary and the header comment need a sentence each, so they describe the parsing and the lookup honestly. The rest of those comments stays true.

A test should cover several cases. Fill on a typical USB PnP ID should give 096E/0309. Fill on a non-USB ID should leave VID and PID null and return false. A pre-set VID should survive fill unchanged. Matching should ignore case but treat null or empty arguments as no match. The lookup should return null for a null list, skip null entries, return the first matching device, and have filled that device's VID and PID by the time it returns.

usbdev is static and shared, so a test that sets it should reset it afterwards. Otherwise it leaks into other tests. That is already true of the property today and is not something this change alters.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the signing flow. EveryToSigEntity describes one file and where its seal
- * goes. The other types hold USB key device details, a coded response with a list payload, a key
- * count, and the current key's ID, PIN and slot. UC_Key_Event and StaticKey keep their state in
+ * goes. The other types hold USB key device details (VID and PID can be read from the PnP device
+ * ID), a coded response with a list payload, a key count, and the current key's ID, PIN and slot.
+ * UC_Key_Event can look up a device in its list by VID and PID. UC_Key_Event and StaticKey keep their state in
  * static properties, so it is shared across the process until it is overwritten or cleared.
  */
 using System;
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Mixes auto-properties (Id through Vendor, DriverIsAvailbale, DriverUrl) with public fields
-    /// (DriverDLL through ClassGuid).
+    /// (DriverDLL through ClassGuid). VID and PID can be filled from PNPDeviceID when they are not set.
     /// </summary>
     public class PnDevice
     {
@@ -89,6 +90,64 @@
         public Guid ClassGuid;
         public bool DriverIsAvailbale { get; set; }
         public string DriverUrl { get; set; }
+
+        /// <summary>
+        /// Reads VID and PID from PNPDeviceID (e.g. USB\VID_xxxx&amp;PID_xxxx\...). Values that are
+        /// already set are kept. Returns true when both VID and PID have a value afterwards.
+        /// </summary>
+        public bool FillIdsFromPnpId()
+        {
+            if (string.IsNullOrEmpty(VID))
+            {
+                string vid = ReadIdPart(PNPDeviceID, "VID_");
+                if (vid != null)
+                {
+                    VID = vid;
+                }
+            }
+            if (string.IsNullOrEmpty(PID))
+            {
+                string pid = ReadIdPart(PNPDeviceID, "PID_");
+                if (pid != null)
+                {
+                    PID = pid;
+                }
+            }
+            return !string.IsNullOrEmpty(VID) && !string.IsNullOrEmpty(PID);
+        }
+
+        /// <summary>
+        /// True when VID and PID equal the given values, ignoring case. Empty arguments never match.
+        /// </summary>
+        public bool IsMatch(string vid, string pid)
+        {
+            if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+            {
+                return false;
+            }
+            return string.Equals(VID, vid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PID, pid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadIdPart(string pnpId, string prefix)
+        {
+            if (string.IsNullOrEmpty(pnpId))
+            {
+                return null;
+            }
+            int start = pnpId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += prefix.Length;
+            int end = start;
+            while (end < pnpId.Length && Uri.IsHexDigit(pnpId[end]))
+            {
+                end++;
+            }
+            return end > start ? pnpId.Substring(start, end - start) : null;
+        }
     }
 
     /// <summary>
@@ -150,6 +209,31 @@
         /// 当前已经处理的Key数量
         /// </summary>
         public static int keyDealCount { get; set; }
+
+        /// <summary>
+        /// Returns the first device in usbdev with the given VID and PID (ignoring case), or null.
+        /// Devices without VID/PID get them filled from PNPDeviceID while searching.
+        /// </summary>
+        public static PnDevice FindDevice(string vid, string pid)
+        {
+            if (usbdev == null)
+            {
+                return null;
+            }
+            foreach (PnDevice dev in usbdev)
+            {
+                if (dev == null)
+                {
+                    continue;
+                }
+                dev.FillIdsFromPnpId();
+                if (dev.IsMatch(vid, pid))
+                {
+                    return dev;
+                }
+            }
+            return null;
+        }
     }
 
     static class StaticKey
